Aiming currently gives no feedback beyond the cannon's rotation. The player cannot see where a shot will bounce off the side walls or which cell it will settle in, so bank shots and tight gaps are guesswork. While a touch is held, the game should draw a dotted path of the shot's predicted flight, including wall bounces, and mark the cell where it would park. The marker should be tinted differently when that landing would lose the round. Releasing or cancelling the touch, ending the round, or starting a new level should clear the guide.

Today the aim is set in HandleTouchMoved. It turns the touch into _shootingAngle, clamps it and rotates the cannon. Releasing the touch calls StartFire, and Update then moves the shot one G.bubbleSpeed step per frame through IsFinalParkingIndex. That method is the single authority on flight: it advances the position, reflects dx at either side wall, stops at the board top, stops on contact with any bubble within collisionEpsilon, and walks back out of an occupied cell. Nothing shows the player the result of that calculation before the shot is committed. Because the side walls reflect the shot, the path from a shallow angle is hard to judge by eye.

IsFinalParkingIndex already takes a playSound flag that defaults to false, and Update passes true. So the method can already be run quietly. The one obstacle to running it as a prediction is the last-row branch. When the snapped index satisfies index.row + _compressorLevel == G.rows, it calls loseCallback and returns a non-final state. A simulated step that hit that branch would end the round while the player is still aiming, and would then keep flying because the state says not final.

Replaying the real flight code, rather than writing a separate ray-cast against walls and bubbles, is the obvious choice. The guide then agrees with the shot by construction. It uses the same speed, the same epsilon, the same wall clamping and the same contact test, so it does not drift when any of those are tuned. A geometric ray would stop at a different point than the stepped simulation, because contact here is detected only at discrete steps of G.bubbleSpeed. The guide would then lie about exactly the close calls it is meant to help with.

I am adding a trailing optional parameter, preview, after playSound. Update's call passes seven arguments, so it keeps preview false and behaves exactly as now. With preview true, the last-row branch skips loseCallback and returns a final state at the contact point, so the simulation knows the path ends there. The existing comment about returning not final still describes the real shot and stays accurate. I will extend the summary to say what preview does.

The simulation lives in a new UpdateAimGuide. It starts at GetShooterPosition, which is where LoadShooterBubble places the shooter. It takes dx and dy from the cosine and sine of _shootingAngle, as StartFire does, then steps IsFinalParkingIndex with playSound false and preview true, feeding back the returned position and direction. A dot is placed each time the travelled distance passes G.radius times guideDotSpacing. Spacing by distance rather than by step count keeps the dots evenly spread whatever G.bubbleSpeed is. The dots reuse the shooter's sprite, at a small scale and partly transparent, so the guide also reminds the player of the colour being fired.

When the simulation reports final, the end point is snapped with Misc.PositionToIndex and Misc.IndexToPosition, as ParkBubble does. A ghost of the shooter sits on that cell. The snap matters because IsFinalParkingIndex only snaps on its own when the hit cell is occupied. Otherwise it returns the raw contact point, and the marker would sit between cells. The marker is tinted red when index.row + _compressorLevel >= G.rows. That is the same condition ParkBubble uses to call loseCallback, so the warning matches what the real shot would do.

Termination needs care, because this loop runs inside a touch handler. HandleTouchMoved clamps the angle to between G.shootingMinAngle and 180 minus it, so dy should stay positive, and wall bounces only flip dx. The simulated y therefore rises every step until it reaches _boundRect.top minus G.radius, which is always final. A step cap, guideMaxSteps, guards anyway against a misconfigured minimum angle of zero. A separate cap, guideMaxDots, limits how many dot objects can ever exist. If the cap is reached without a rest, the marker is hidden rather than placed at a made-up point.

For objects, I create plain GameObjects with a SpriteRenderer instead of instantiating the ball prefab. A ball instance carries a Bubble component and, probably, the "ball" tag. Stop destroys every object with that tag and spawns an enemy for each one, so guide dots made from the prefab would add enemies to the clock loss. Plain objects stay out of that search and out of the grid. They are created lazily, reused across aims, and deactivated instead of destroyed, so dragging does not allocate on every frame. All new fields are private or const. Other parts of the program walk the class's public fields by reflection, and they should see the same set as before.

For when the guide shows and hides, HandleTouchBegan already forwards to HandleTouchMoved. Refreshing the guide at the end of HandleTouchMoved covers both phases. The refresh runs even when the touch is below the barrel and the aim does not change, so the current path still appears on the first touch. HandleTouchEnded hides the guide before StartFire, so the flying shot is not trailed by a stale path. HandleTouchCanceled, empty today, hides it without firing, which keeps cancelling a non-shot as before.

Other paths must clear it too. LoadNextLevel rebuilds the board and resets _compressorLevel, so any guide from the previous board is wrong and is hidden there. winCallback and loseCallback hide it as well. Update only ignores touches while _fired is true, and loseCallback sets _fired to false. A touch held through a loss would therefore redraw the guide over the menu. To prevent that, UpdateAimGuide hides and returns when MenuWin or MenuLose is active. It also hides when _shooter is null or the grid is empty. LoadShooterBubble creates no shooter once _grid.Count is zero, so there is nothing to aim.

Compression needs no special handling. ParkBubble lowers _boundRect.top and recalculates the grid only after a shot parks. By then the guide was hidden on release, and the next touch simulates against the lowered board.

As an example, take the doc figures of 12 rows with radius 1, an empty column, and an aim of 90 degrees. Today the player sees only an upright cannon at y of about -15.66. With the guide, dx is 0 and dy is 1. The path runs straight up toward the board top minus one radius, at about 10.52 minus 1. Dots fall every 1.5 units, roughly sixteen of them over that span of about 25 units. A ghost bubble sits in the top-row cell above x 0, untinted because its row plus a compressor level of 0 is below 12.

As a second example, take an aim near the clamp that strikes the right wall. The simulation clamps x to _boundRect.right minus G.radius and flips dx, as the live shot does. The dots fold back at the wall, and the marker lands where the rebound would settle. Under the present code that rebound is invisible until the shot is fired. If the board has been compressed so far that the first contact is on the last usable row, the preview now returns final instead of calling loseCallback. The round stays alive and the marker shows red.

A test should pin down several things. Firing after the guide was shown parks the shooter in exactly the cell the marker occupied. Simulating an aim whose contact lies on the last row does not activate MenuLose. Releasing the touch and calling loseCallback both leave every guide object inactive. A clock loss spawns one enemy per tagged ball, with none added for guide dots.

@@ -65,6 +65,30 @@
     /// each compression.
     /// </summary>
     private LBRect _boundRect;
+    /// <summary>
+    /// Dots tracing the predicted flight of the shot while a touch is held, created on first use and
+    /// deactivated between aims rather than destroyed.
+    /// </summary>
+    private List<GameObject> _guideDots = new List<GameObject>();
+    /// <summary>
+    /// Ghost of the shooter on the cell where the predicted flight would park.
+    /// </summary>
+    private GameObject _guideMarker;
+    /// <summary>
+    /// Upper bound on simulated steps, so a path that never settles cannot stall a frame.
+    /// </summary>
+    const int guideMaxSteps = 2000;
+    const int guideMaxDots = 30;
+    /// <summary>
+    /// Distance between guide dots, in bubble radii.
+    /// </summary>
+    const float guideDotSpacing = 1.5f;
+    const float guideDotScale = 0.3f;
+    const float guideAlpha = 0.6f;
+    /// <summary>
+    /// Tint of the parking marker when the shot would land on or past the bottom row and lose.
+    /// </summary>
+    static readonly Color guideLoseColor = new Color(1.0f, 0.3f, 0.3f, 0.8f);
 
     public AudioClip destroyGroupClip;
     public AudioClip hurryClip;
@@ -439,6 +463,8 @@
             Destroy(_shooter.gameObject);
             _shooter = null;
         }
+        // A guide left from the previous round would point at a board that no longer exists.
+        HideAimGuide();
 
         _newRoot = 0;
         // Rows are offset hexagonally, so centres sit sqrt(3) times the radius apart vertically,
@@ -878,10 +904,11 @@
 	
     /// <summary>
     /// Advances one step, resolves walls and contacts, and returns the new position, the direction
-    /// and whether the bubble has come to rest.
+    /// and whether the bubble has come to rest. With preview set, a contact on the last row only
+    /// reports the rest instead of losing the round, so the aim guide can replay a flight safely.
     /// </summary>
     private ParkingStateInfo IsFinalParkingIndex(float speed, float epsilon, float x, float y, float dx, float dy,
-                                                 bool playSound = false)
+                                                 bool playSound = false, bool preview = false)
     {
         // Check boundary
         bool final = false;
@@ -928,6 +955,11 @@
             // so the round is lost here and the shot does not park.
             if (index.row + _compressorLevel == G.rows)
             {
+                // A preview only needs to know where the flight ends; the loss belongs to the real shot.
+                if (preview)
+                {
+                    return new ParkingStateInfo(true, x, y, dx, dy);
+                }
                 loseCallback();
                 // Returning not final keeps Update from parking the bubble after the loss.
                 return new ParkingStateInfo(false, x, y, dx, dy);
@@ -984,17 +1016,136 @@
             // Subtracting 90 leaves the cannon unrotated for a straight-up shot.
             cannon.transform.rotation = Quaternion.Euler(0, 0, _shootingAngle - 90);
         }
-    }
+        // Redrawn even when the aim is unchanged, so the first touch shows the current path.
+        UpdateAimGuide();
+    }
+    /// <summary>
+    /// A cancelled touch clears the guide without firing.
+    /// </summary>
     public void HandleTouchCanceled(Finger f)
     {
-    }
-
-    /// <summary>
-    /// Releasing the touch fires in the current aim, even without a drag.
+        HideAimGuide();
+    }
+
+    /// <summary>
+    /// Releasing the touch fires in the current aim, even without a drag, and clears the guide.
     /// </summary>
     public void HandleTouchEnded(Finger f)
     {
+        HideAimGuide();
         StartFire();
+    }
+
+    /// <summary>
+    /// Replays the flight the shot would take at the current aim through IsFinalParkingIndex, without
+    /// sound or loss, and lays a dot every guideDotSpacing radii. The cell where it would park gets a
+    /// ghost of the shooter, tinted when parking there would lose the round.
+    /// </summary>
+    void UpdateAimGuide()
+    {
+        if (_shooter == null || _grid.Count == 0 || MenuWin.activeSelf || MenuLose.activeSelf)
+        {
+            HideAimGuide();
+            return;
+        }
+
+        Sprite sprite = getBubbleSprite(_shooter.type);
+        Vector3 start = GetShooterPosition();
+        float x = start.x;
+        float y = start.y;
+        float dx = Mathf.Cos(_shootingAngle * Mathf.Deg2Rad);
+        float dy = Mathf.Sin(_shootingAngle * Mathf.Deg2Rad);
+        float spacing = G.radius * guideDotSpacing;
+        float travelled = 0;
+        int dotCount = 0;
+        bool rested = false;
+
+        for (int step = 0; step < guideMaxSteps && !rested; ++step)
+        {
+            ParkingStateInfo info = IsFinalParkingIndex(G.bubbleSpeed, collisionEpsilon,
+                x, y, dx, dy, false, true);
+            travelled += G.bubbleSpeed;
+            dx = info.dx;
+            dy = info.dy;
+            x = info.x;
+            y = info.y;
+            rested = info.final;
+
+            if (!rested && travelled >= spacing && dotCount < guideMaxDots)
+            {
+                travelled -= spacing;
+                ShowGuideDot(dotCount, new Vector3(x, y, start.z), sprite);
+                ++dotCount;
+            }
+        }
+
+        for (int i = dotCount; i < _guideDots.Count; ++i)
+        {
+            _guideDots[i].SetActive(false);
+        }
+
+        // Without a rest within the step limit there is no honest cell to mark.
+        if (!rested)
+        {
+            if (_guideMarker != null) _guideMarker.SetActive(false);
+            return;
+        }
+
+        // Snapped as ParkBubble snaps, since a free contact point is returned unsnapped.
+        Index index = Misc.PositionToIndex(_boundRect, new Vector3(x, y));
+        if (_guideMarker == null)
+        {
+            _guideMarker = CreateGuideObject("AimGuideMarker", 1.0f);
+        }
+        SpriteRenderer markerRenderer = _guideMarker.GetComponent<SpriteRenderer>();
+        markerRenderer.sprite = sprite;
+        // Same test ParkBubble uses to end the round.
+        bool losing = index.row + _compressorLevel >= G.rows;
+        markerRenderer.color = losing ? guideLoseColor : new Color(1.0f, 1.0f, 1.0f, guideAlpha);
+        _guideMarker.transform.position = Misc.IndexToPosition(_boundRect, index, -1.0f);
+        _guideMarker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places dot number i, creating dots up to that number on first use.
+    /// </summary>
+    void ShowGuideDot(int i, Vector3 position, Sprite sprite)
+    {
+        while (_guideDots.Count <= i)
+        {
+            _guideDots.Add(CreateGuideObject("AimGuideDot", guideDotScale));
+        }
+        GameObject dot = _guideDots[i];
+        SpriteRenderer dotRenderer = dot.GetComponent<SpriteRenderer>();
+        dotRenderer.sprite = sprite;
+        dotRenderer.color = new Color(1.0f, 1.0f, 1.0f, guideAlpha);
+        dot.transform.position = position;
+        dot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Guide pieces are plain sprites rather than ball instances, so they carry no Bubble and stay
+    /// out of the grid and out of the tag search in Stop.
+    /// </summary>
+    GameObject CreateGuideObject(string name, float scale)
+    {
+        GameObject guide = new GameObject(name);
+        guide.AddComponent<SpriteRenderer>();
+        guide.transform.localScale = new Vector3(scale, scale, 1f);
+        guide.SetActive(false);
+        return guide;
+    }
+
+    void HideAimGuide()
+    {
+        for (int i = 0; i < _guideDots.Count; ++i)
+        {
+            _guideDots[i].SetActive(false);
+        }
+        if (_guideMarker != null)
+        {
+            _guideMarker.SetActive(false);
+        }
     }
 
     public void OnChain(Index index)
@@ -1097,6 +1248,7 @@
     void winCallback()
     {
         Debug.Log("Win");
+        HideAimGuide();
         MenuWin.SetActive(true);
         StartCoroutine (DungGame());
         PlayerPrefs.SetInt("HighScore", HighScore);
@@ -1109,6 +1261,7 @@
     {
         StartCoroutine (DungGame());
         Debug.Log("Lose Lv");
+        HideAimGuide();
         MenuLose.SetActive(true);
         // The score is reset on a loss, and a shot in flight stops.
         score = 0;
